Reconciling two tables only reports amounts as equal when they match to the last digit. A pair such as 100.00 and 99.99, apart only by rounding, is reported as a real discrepancy and hides the differences that matter. Callers should be able to state how far apart two amounts may be and still count as equal, for key-matched rows and for rows paired through shortened keys alike. A negative allowance makes no sense and should be rejected with an argument exception. Existing calls must keep compiling and keep demanding exact equality.

The reconciliation decides a row's status in three places, and all three are strict. For key-matched pairs the left amount is tested against the right with a plain ==, then with a plain >. The two loops that annotate pairs found through shortened keys subtract the right value from the left one and test the difference against 0m. Nowhere can a caller say that a small gap is acceptable.

That strictness is right as a default, but awkward for amounts that have been through different rounding. Take a matched pair of 100.00 on the left and 99.99 on the right. Today the == test fails and the > test succeeds, so the row gets the status string -1196773546, exactly as it would for 100 against 90. A one-cent rounding artefact and a genuine ten-unit gap look alike in the status column, and the user has to compare the two amounts by eye to tell them apart.

What I want is an allowance supplied per run. With an allowance of 0.01 the same pair compares as equal and takes the status -1196773561, while 100 against 90 still comes out as greater. With an allowance of 0.005 the pair of 100.00 and 99.99 is still a discrepancy. The bound is inclusive: someone who says one cent means that one cent apart is fine, and an exclusive bound would force them to pass something slightly larger than they mean.

I considered a property on the importer instead of an argument. The importer is a single shared instance with a private constructor, so a value left there by one screen would silently loosen the next reconciliation started from another. An argument belongs to exactly one run and leaves nothing behind, which suits a method that already takes its columns and its progress handler as arguments.

For the shape of the API I prefer a second overload over an optional parameter on the existing method. The three-argument BuildReconciliation keeps its exact signature and forwards with 0m, so direct calls compile as before, and so does any place that hands the method over as a delegate. The four-argument version carries the body. Its allowance comes last, because it is the only new thing and the order of the other three is already settled. The existing summary gains a sentence saying that the short form demands exact equality.

The comparison itself goes into one small helper, CompareWithinTolerance, returning 0, 1 or -1. Writing the allowance into each of the three if chains would repeat the inclusive bound three times, and sooner or later one copy would drift. The chains keep their branches and their status strings; only the conditions change, to a test of that result against zero. I leave the strings where they are instead of folding the choice of status into the helper, since each place has its own set of three texts.

Inside the helper, equal amounts return 0 at once, and the subtraction only happens when the allowance is above zero. Math.Abs of the difference against 0 would give the same answer mathematically, but the matched-pair test does not subtract today, and two huge decimals of opposite sign would overflow if it did. With the guard, an exact run over matched pairs cannot start throwing for such values. The shortened-key loops do subtract today, so for them an exact run becomes slightly more forgiving at those extremes, which I am happy to accept. With a positive allowance that overflow remains possible, and amounts of that size are not realistic here.

The matched-pair loop has one wrinkle. The amounts come from record accessors whose declared type may well be nullable, and the helper takes plain decimals. Both amounts have just been stored in the result row, in the amount column and in the comparison column, so I read them back with Field<decimal>, as the shortened-key loops already do. A null could not get that far, because a DataRow refuses a plain null in a value-typed column. The values compared are therefore exactly the ones the user sees side by side in the row.

The two shortened-key loops run in opposite directions: one sets the candidate's own amount against the matched row's comparison value, the other sets the matched row's amount against the candidate's comparison value. The allowance is symmetric, so the direction only matters once the gap exceeds it, and I keep the order of the operands in both. For example, a matched amount of 33.33 against a comparison value of 33.34 differs by -0.01 and today fails both the equal and the greater test. With an allowance of 0.01 it takes the equal status -1196767169.

The detail text stays as it is in both loops, built from the matched key and the raw value. Nothing is rounded or overwritten: the comparison column still holds the other side's real amount, so a row accepted within the allowance still shows its small gap. The comment in the first loop, which says that 500 against 450 gives the greater status, would no longer always hold, since an allowance of 50 makes those two equal. It has to be reworded, and so does the remark about 100 against 90 in the matched loop.

A negative allowance needs a decision. Left alone, it would behave like zero because of the guard, and a sign mistake would go unnoticed. I prefer an ArgumentOutOfRangeException naming the argument, raised before the method sets up anything. An empty return value would be the wrong signal, because the summary already gives that meaning to failed validation and cancellation, and a caller could not tell a programming mistake from bad data.

Tests should pin the boundary in each of the three places: a gap exactly equal to the allowance is equal, and one just above it is greater or smaller according to sign. They should also check that the three-argument call still reports 100.00 against 99.99 as greater, that passing 0 explicitly gives the same statuses as the short form, that the comparison column keeps 99.99 when the pair is accepted, and that -0.01 throws. A pair with the smaller amount on the left deserves its own case, since forgetting the absolute value would accept every such row.

@@ -5,8 +5,9 @@
  * keys and missing values, with every offending row logged to the message list. Key-matched pairs,
  * then one-sided rows from each side, are written into a table shaped like the left table with
  * three comparison columns inserted. A final pass trims candidate keys one character at a time to
- * pair rows with other result rows and annotates their status and detail. One shared
- * ProgressEventArgs carries every phase, and its Cancel flag is read after each reported step.
+ * pair rows with other result rows and annotates their status and detail. Every status compares
+ * amounts within a tolerance chosen by the caller, zero by default. One shared ProgressEventArgs
+ * carries every phase, and its Cancel flag is read after each reported step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,26 @@
     /// <summary>
     /// Index 0 of each array is the key column and index 1 the amount column, and both must belong
     /// to the table the side is read from. On success the new table stays in the container; on
-    /// validation failure or cancellation the return value is empty.
+    /// validation failure or cancellation the return value is empty. Amounts have to match exactly
+    /// to be reported as equal.
     /// </summary>
     public string BuildReconciliation(DataColumn[] leftColumns, DataColumn[] rightColumns, EventHandler<ProgressEventArgs> progress)
     {
+        return BuildReconciliation(leftColumns, rightColumns, progress, 0m);
+    }
+
+    /// <summary>
+    /// Same as the overload without a tolerance, except that two amounts are reported as equal when
+    /// they are no further apart than tolerance, the bound included. The amounts themselves are
+    /// written to the result unchanged. A negative tolerance is rejected.
+    /// </summary>
+    public string BuildReconciliation(DataColumn[] leftColumns, DataColumn[] rightColumns, EventHandler<ProgressEventArgs> progress, decimal tolerance)
+    {
+        if (tolerance < 0m)
+        {
+            throw new ArgumentOutOfRangeException("tolerance");
+        }
+
         ComparisonContext context = new ComparisonContext();
         context.KeyColumns = leftColumns;
         context.AltKeyColumns = rightColumns;
@@ -249,13 +266,15 @@
             row[context.KeyColumns[0].ColumnName] = pair.GetFirst();
             row[context.KeyColumns[1].ColumnName] = pair.GetSecond().GetSecond();
             row[compareColumn] = pair.GetThird().GetSecond();
-            // Status depends only on how the left amount compares with the right: equal, left
-            // greater (100 against 90) or left smaller.
-            if (pair.GetSecond().GetSecond() == pair.GetThird().GetSecond())
+            // Status depends only on how the left amount compares with the right: equal within the
+            // tolerance, left greater (100 against 90 with a tolerance below 10) or left smaller.
+            // Both amounts are read back from the row, where they are already decimals.
+            int comparison = CompareWithinTolerance(row.Field<decimal>(context.KeyColumns[1].ColumnName), row.Field<decimal>(compareColumn), tolerance);
+            if (comparison == 0)
             {
                 row[statusColumn] = ResourceStrings.GetString(-1196773561);
             }
-            else if (pair.GetSecond().GetSecond() > pair.GetThird().GetSecond())
+            else if (comparison > 0)
             {
                 row[statusColumn] = ResourceStrings.GetString(-1196773546);
             }
@@ -450,18 +469,18 @@
             }
 
             // Prefix pairs compare the candidate's own amount with the matched row's comparison
-            // value and annotate the candidate. Candidate 500 against matched 450 gives a
-            // difference of 50 and the "greater" status; the detail names the matched key and its
-            // value.
+            // value and annotate the candidate. Candidate 500 against matched 450 gives the
+            // "greater" status unless the tolerance is 50 or more; the detail names the matched
+            // key and its value.
             string matchedKey = prefixMatches[i].Value.Field<string>(context.KeyColumns[0].ColumnName);
             decimal leftValue = prefixMatches[i].Key.Field<decimal>(context.KeyColumns[1].ColumnName);
             decimal rightValue = prefixMatches[i].Value.Field<decimal>(compareColumn);
-            decimal difference = leftValue - rightValue;
-            if (difference == 0m)
+            int comparison = CompareWithinTolerance(leftValue, rightValue, tolerance);
+            if (comparison == 0)
             {
                 prefixMatches[i].Key[statusColumn] = ResourceStrings.GetString(-1196766827);
             }
-            else if (difference > 0m)
+            else if (comparison > 0)
             {
                 prefixMatches[i].Key[statusColumn] = ResourceStrings.GetString(-1196766844);
             }
@@ -494,12 +513,12 @@
             string matchedKey = suffixMatches[i].Value.Field<string>(context.KeyColumns[0].ColumnName);
             decimal leftValue = suffixMatches[i].Value.Field<decimal>(context.KeyColumns[1].ColumnName);
             decimal rightValue = suffixMatches[i].Key.Field<decimal>(compareColumn);
-            decimal difference = leftValue - rightValue;
-            if (difference == 0m)
+            int comparison = CompareWithinTolerance(leftValue, rightValue, tolerance);
+            if (comparison == 0)
             {
                 suffixMatches[i].Key[statusColumn] = ResourceStrings.GetString(-1196767169);
             }
-            else if (difference > 0m)
+            else if (comparison > 0)
             {
                 suffixMatches[i].Key[statusColumn] = ResourceStrings.GetString(-1196767192);
             }
@@ -564,6 +583,20 @@
     }
 
     /// <summary>
+    /// Returns 0 when the amounts are equal or no further apart than the tolerance, 1 when left is
+    /// greater and -1 when it is smaller; 100 against 99.99 gives 0 with a tolerance of 0.01.
+    /// </summary>
+    private static int CompareWithinTolerance(decimal left, decimal right, decimal tolerance)
+    {
+        // Without a tolerance nothing is subtracted, so extreme amounts cannot overflow.
+        if (left == right || (tolerance > 0m && Math.Abs(left - right) <= tolerance))
+        {
+            return 0;
+        }
+        return left > right ? 1 : -1;
+    }
+
+    /// <summary>
     /// Without a handler nothing is counted and only the Cancel flag is returned. Otherwise the
     /// record index becomes a whole percentage: 25 of 200 gives 12.
     /// </summary>
